There is no way to load the current mission or region afresh. Choosing the state the game is already in does nothing, so a mission cannot be replayed from inside itself, and the detour through the menu clears the current region. A new game started during a mission has the same problem: the first mission becomes current, but the old scene keeps running. Let callers reload the running mission or region, and let them ask beforehand whether that is possible. Ignore repeats while a load is under way, and make a new game work from a mission. Ordinary state changes must behave as they do now.

The setter of GameState does double duty: it records the state and requests the scene load. Its first act is to compare the incoming value with _gameState and return when they are equal. That is sensible for a plain transition, since pressing the same button twice should not load twice. It also means that the value alone decides whether anything loads, and the value says nothing about which mission or region is meant.

That is the cause of the gap. Two different missions are both State.Mission, and two different regions are both State.Region. Going from one to the other, or starting the same one over, looks to the setter like no change at all. StateButton simply assigns its configured state, so a button set to Mission has no effect while a mission is running.

The available workaround is to go to the menu and come back. That costs two loads, and the menu branch of ChangeState sets Region.Current to null before it loads the menu scene. A player who wants to retry something therefore loses the current region on the way, and some other code would have to remember it and put it back. I don't want callers to carry that burden.

StartFirstMission shows the same weakness inside this class. It assigns the first entry of Missions to CurrentMission and then sets GameState to Mission. From the menu that works. With _gameState already at Mission, the assignment to CurrentMission takes effect and the setter returns, so the game is left with a current mission that does not match the scene on screen. The player has asked for a new game and sees nothing happen.

The simplest idea is to drop the equality check from the setter, but I reject it. MissionMenu, RegionMenu, MonthEndScreen and others assign the state directly, and today a repeated assignment is harmless. Without the check, each repeat would start another load. A reload is a different intention from a transition, so it deserves its own call, ReloadState, and the setter keeps its meaning. I only add a comment at the check that points to the other route.

ReloadState passes the current state to ChangeState, so it uses the same loading path as a normal transition and makes no second decision about scenes or the loading screen. It never writes _gameState, because the state really does not change. A caller that wants another region can set Region.Current first and then reload, which gives a direct move between regions without passing through the menu.

The setter is protected against double presses only because _gameState already holds the new value on the second one. A reload has no such protection, since the state is equal from the start. I therefore need a separate marker, _loadPending, which goes up once a load has been requested and comes down in OnLevelWasLoaded. Raising it at the end of ChangeState covers ordinary transitions as well, so a reload asked for while the game is still on its way into a mission is refused too. Raising it last matters: if the load request throws, the marker stays down and reloading is not blocked for good.

CanReload gathers the conditions in one place, so that a restart button can grey itself out with the same rule that ReloadState applies. It is false while a load is pending, and false in the menu or any other state, where there is nothing worth restarting. For a mission it needs a CurrentMission and for a region a Region.Current. Those can probably be missing when a scene is opened directly during development, and refusing is better there than failing halfway into a load. ReloadState returns whether it started a load, so a caller can tell a refusal from a success.

Take a running mission: _gameState is State.Mission, CurrentMission is set and no load is pending. Assigning State.Mission to GameState returns at the comparison, today and afterwards alike. Calling ReloadState finds CanReload true, runs ChangeState with State.Mission, leaves _loadPending true and returns true. A second call right after it finds CanReload false and returns false. When the level arrives, OnLevelWasLoaded puts _loadPending back to false and, since the state is not Region, sets Timer.TimeScale to 1, so a mission restarted from a pause runs at normal speed.

Now take a new game confirmed during that same mission. At present CurrentMission becomes the first mission, the setter compares State.Mission with State.Mission and returns, and no load is requested. With the new branch, StartFirstMission sees that the state is already Mission and calls ReloadState, which requests a load with the first mission as the current one. From the menu the other branch is taken, and the setter does exactly what it does now. If a mission load is still pending when the new game is confirmed, the reload is refused and no further load starts, which matches the present outcome for that moment.

Two points remain to be checked. If the loading screen is a level of its own, OnLevelWasLoaded probably fires for it first and the marker drops a little early; the result would be a short window in which a reload is accepted, not a lasting fault. A region reload also leaves Timer.TimeScale alone, because the existing condition exempts that state. I keep that rule, so a region reloaded while paused stays paused until the caller decides otherwise.

Tests should pin down that ReloadState returns true in a mission with a current mission, false on an immediate second call, and true again once OnLevelWasLoaded has run. They should also show that it returns false in the menu, and false in a region when Region.Current is null. One more case should confirm that assigning the current state to GameState still requests nothing, and another that a new game begun in a mission requests a load with the first entry of Missions as CurrentMission.

@@ -2,8 +2,9 @@
  * Tracks whether the game is in the menu, a region or a mission, and loads the matching scene when
  * that state is changed. The starting state is read from the loaded scene's name in Awake. Setting
  * GameState starts a scene load through LoadingController, while ForceGameState only records the
- * value. A new game either starts at once or, when player data already exists, after the player
- * confirms a dialogue.
+ * value. The setter ignores the state that is already set; ReloadState covers that case and loads
+ * the current mission or region again. A new game either starts at once or, when player data already
+ * exists, after the player confirms a dialogue. It also works while a mission is running.
  */
 using System.Linq;
 using DalneRia;
@@ -40,8 +41,34 @@
    
    #region Fields
    private State _gameState;
+
+   // True from the moment a scene load has been requested until the next level has been loaded.
+   private bool _loadPending;
    #endregion
    #region Properties
+   /// <summary>
+   /// True when ReloadState would start a load. Only a mission or a region can be reloaded, and only
+   /// while no other load requested here is still running.
+   /// </summary>
+   public bool CanReload
+   {
+      get
+      {
+         if (_loadPending)
+            return false;
+
+         switch (_gameState)
+         {
+            case State.Mission:
+               return DalneRia.Mission.CurrentMission != null;
+            case State.Region:
+               return Region.Current != null;
+            default:
+               return false;
+         }
+      }
+   }
+
    public State GameState
    {
       get { return _gameState; }
@@ -49,6 +76,7 @@
       {
          // ChangeState runs before the field is written, so during the load request _gameState
          // still holds the previous state.
+         // Setting the current state again loads nothing; ReloadState is meant for that.
          if (value == _gameState) return;
          
          ChangeState(value);
@@ -65,6 +93,8 @@
    
    void OnLevelWasLoaded()
    {
+      _loadPending = false;
+
       // Timer.TimeScale is left unchanged only in the Region state.
       if (_gameState != State.Region)
          Timer.TimeScale = 1;
@@ -90,6 +120,9 @@
          Region.Current = null;
          LoadingController.LoadScene(LoadingController.Scene.Menu, showLoadingScreen);
       }
+
+      // Set last, so that a load request that throws does not block later reloads.
+      _loadPending = true;
    }
 
    void GameStarted(bool state)
@@ -106,7 +139,28 @@
    void StartFirstMission()
    {
       DalneRia.Mission.CurrentMission = DalneRia.Mission.Missions.First();
-      GameState = State.Mission;
+      // The GameState setter ignores Mission while a mission is already running, so in that case
+      // the first mission has to be loaded through a reload.
+      if (_gameState == State.Mission)
+         ReloadState();
+      else
+         GameState = State.Mission;
+   }
+
+   /// <summary>
+   /// Loads the scene of the current mission or region again without changing GameState. To move
+   /// straight to another mission or region, set it as the current one before calling this.
+   /// </summary>
+   /// <returns>
+   /// True when a load was started, false when CanReload is false and nothing was done.
+   /// </returns>
+   public bool ReloadState()
+   {
+      if (!CanReload)
+         return false;
+
+      ChangeState(_gameState);
+      return true;
    }
 
    public void ForceGameState(State state)
